When a destination filter is set, a departure row only repeats the filter, for example "…: GATE". It does not say when that train reaches the stop, so users must expand the row to find out. The note should show that stop's time whenever the train has a matching stop.

Today the destination note is shown when DestinationFilter is set and the train's Locality does not contain it. Its text is always the TrainStopLabel followed by the filter. The adapter already has each departure's TrainStops, with a Name and a Time per stop. The expanded row uses them to highlight the matching stop in yellow, but only one row expands at a time. On every other row the user knows the train passes the filtered stop but not when, and that time is what decides which train to take.

I look up the matching stop inline where the note is built, using the same test the expanded row uses: the stop name upper-cased and checked for containing the filter. That keeps the two views consistent, and the filter rule stays as it is, upper case only. I keep the stop in a local variable and put its Time into the format string. I don't pull out a helper returning the time, because I only know Time from how it is formatted elsewhere, and formatting it directly avoids assuming its type. The first match is used, so a filter that matches several stops shows the earliest listed one.

If TrainStops is null, or no stop matches, the text stays exactly "{label}: {filter}". If a row's Locality already contains the filter, the note stays hidden, so the visibility rule does not change. Stop names are checked for null or empty before ToUpper. This also covers the placeholder list that holds one nameless stop. The header comment that describes the note is updated to mention the time. A test should pin down all three outcomes: a match gives the time in parentheses, no match gives the old text, and a null stop list gives the old text.

Example: with filter "GATE", Locality "Harbour" and a stop "NORTH GATE" at "14:32", the note now reads "label: GATE" and will read "label: GATE (14:32)". With filter "GATE" and stops "EAST" and "WEST", it still reads "label: GATE".

@@ -1,5 +1,6 @@
 /*
- * Fills departure rows from Departure items and adds a destination note when a filter is set. One
+ * Fills departure rows from Departure items and adds a destination note when a filter is set; the
+ * note also gives the time of the first stop matching the filter when the train has one. One
  * row can expand into a stop list and an alert strip: the row matching the view model's
  * CurrentTrain, or, when there is no current train, the adapter's SelectedTrain. The expanded row
  * builds its stops as HTML and highlights the stops that match DestinationFilter. Tapping the
@@ -79,7 +80,15 @@
             if (!string.IsNullOrEmpty(train) && !item.Locality.ToUpper().Contains(train))
 			{
 				view.FindViewById<TextView>(Resource.Id.txtDestination).Visibility = ViewStates.Visible;
-				view.FindViewById<TextView>(Resource.Id.txtDestination).Text = string.Format("{0}: {1}", viewModel.TrainStopLabel, train);
+				// The first stop whose upper-cased name contains the filter gives the time shown
+				// after it, so "GATE" with a stop "NORTH GATE" at "14:32" shows "GATE (14:32)".
+				// Without such a stop the note shows the filter alone.
+				var matchedStop = item.TrainStops == null
+					? null
+					: item.TrainStops.FirstOrDefault(s => !string.IsNullOrEmpty(s.Name) && s.Name.ToUpper().Contains(train));
+				view.FindViewById<TextView>(Resource.Id.txtDestination).Text = matchedStop == null
+					? string.Format("{0}: {1}", viewModel.TrainStopLabel, train)
+					: string.Format("{0}: {1} ({2})", viewModel.TrainStopLabel, train, matchedStop.Time);
 			}
 			else
 			{
